Tile rendering puts no limit on how much work it starts. Every tile that needs rendering gets its full pixel buffer and a thread pool item at once, so a fast scroll or zoom piles up memory and work for tiles nobody will see. Only as many renders as the device can sensibly handle should run together. The rest should wait in request order without buffers, and be dropped if they are hidden, cancelled or outdated by a scale change. A tile requested again after its render was cancelled must also be rendered, and the end-of-work cleanup must hold off until nothing is waiting.

RenderTile does all its work at the moment of the request. When the cache has nothing at the current AddDialog scale and activeJobs has no entry for the key, it builds a RenderedTile, allocates an int array of the tile's width times height, creates a TileRenderJob and passes it to ThreadPool.QueueUserWorkItem. Nothing in that path asks how many jobs are already outstanding, so the number of live buffers follows the number of requests and not what the device can process.

The cost is easy to work out. Suppose twelve tiles of 256 by 256 are requested in one go on a device that reports four cores. Under the present lines there are twelve arrays of 65,536 ints, each 262,144 bytes of data, so 3,145,728 bytes are committed before the first tile is finished. Most of those jobs can only sit in the pool's queue. With a limit of three, three arrays exist, 786,432 bytes, and the other nine tiles are small records holding a tile, a render list and a scale.

Cancellation does not help enough today. The comment in CancelHiddenTiles says that Cancel only flags a job and that the job stays in activeJobs until its completion is posted. A job that has not yet been picked up therefore keeps its buffer and its place in the pool until a worker gets to it. A tile that has not started should cost nothing to give up, which means it should not be a job yet.

There is a second gap in the same path. RenderTile replaces an existing job only when its tile's scale differs from the current one. Take key 7 at scale 1.5, flagged as cancelled because it scrolled out of view, then requested again at 1.5 before its completion arrives. The comparison of 1.5 with 1.5 finds no difference, activeJobs still contains key 7, and the request does nothing. The flagged job is the only one left, and its output is probably thrown away when it completes, so the tile stays missing until something asks again. Testing job.cancelled as well makes that request drop the flagged job and line the tile up afresh.

My approach is a waiting list in front of the pool. RenderTile keeps its cache check and its one-job-per-key check, but then it only records the request and calls StartWaitingTiles, which moves tiles from the list into real jobs while runningJobs is below the limit. All the building of RenderedTile, pixels, renderer and job moves into StartJob, so the buffer is allocated when the tile gets its slot. Every request goes through the list, even when a slot is free, so there is one way to start a render and older requests go first.

I considered limiting the pool with ThreadPool.SetMaxThreads, but that setting is process-wide and would slow unrelated work, and the buffers would still be allocated up front. A semaphore inside the worker would be worse, since blocked pool threads would hold buffers while doing nothing. A list owned by this class deals with the memory and the scheduling together.

The limit is the processor count less one, and never below one. Rendering is probably CPU-bound, and the completion handler hands its results back to the view, so leaving a core for that side seems right. A four-core device runs three renders and a single-core device still runs one. It is a static value and not a setting, because nothing here suggests that callers need to tune it.

The slot count cannot be activeJobs.Count. When a job is replaced for a new scale it leaves activeJobs at once, but it is still in the pool and still holds its buffer. If I counted dictionary entries, a quick series of zoom steps could again start an unlimited number of jobs. So runningJobs goes up when a job is queued and comes down when OnTileRendered receives its completion, whether or not the job was cancelled. The price is that a replacement may wait briefly for the job it replaces to finish. This relies on every job posting a completion, cancelled ones included, which the comment on activeJobs already takes for granted.

A repeated request for a tile that is already waiting must not create a second record. AddWaitingTile looks for the key, keeps the existing place in line and overwrites the tile, render list and scale with the newest ones. A view that asks again on each redraw then neither grows the list nor pushes its own tile to the back. The search is linear, which is fine for the number of tiles a screen plausibly needs.

Scale needs care because time now passes between request and start. The PageTile's edges determine the buffer size and probably belong to the scale at which it was requested, so pairing an old tile with a newer AddDialog value could produce a wrongly sized image. Each record carries its own scale, and StartWaitingTiles discards it if the view has moved to another one. Today such a tile would render at its old scale only to be exposed to the purge of other scales once work runs out, so skipping it loses nothing lasting. A view that changes scale probably redraws and asks again; that is worth checking. The renderer factory and Dpi are now read at start, so a factory set while tiles wait applies to those tiles.

The three cancel methods have to know about the list too. CancelHiddenTiles removes waiting records whose key is not visible, CancelPage removes those of the given page, and CancelAll empties the list. Without that, a cancelled tile would quietly start as soon as a slot came free. No completion arrives for a tile dropped this way, which suits it, since no job, buffer or bitmap was ever made.

The end-of-work step also has to change. OnTileRendered calls HideRegistry when activeJobs is empty, and with a waiting list that test could pass while tiles are still due, for instance when replaced jobs hold all the slots. The handler therefore fills free slots first and then requires both activeJobs and the waiting list to be empty. Doing it in that order also covers the case where the last waiting tiles are discarded for being at an old scale: they are gone before the test is made, so the cleanup still happens on that completion.

I also checked that the list cannot get stuck. After StartWaitingTiles returns, tiles can remain only if runningJobs has reached the limit, which is at least one, so another completion is always on its way to pick them up or to run the final cleanup. Emptying the list through a cancel method does not break this, because the running jobs still report back. The counter and list have no lock, just as the dictionary has none. Requests and completions probably all run on the view's synchronization context, and that has to stay true.

A test should ask for more tiles than the limit and check that only that many jobs are handed to the pool, that the remainder start in request order as completions arrive, and that HideRegistry is called only after the last one. It should hide a waiting tile and check that it never starts, and change the scale while tiles wait and check that old records are skipped. It should also cancel a running tile, request it again at the same scale before its completion, and check that a fresh render delivers it, with the late completion of the first job leaving the new one in place.

@@ -1,11 +1,13 @@
 /*
  * Schedules tile rendering on the thread pool, one job per tile key, and feeds finished tiles into
  * a TileCache. A tile that is missing from the cache, or cached at a scale other than the view's
- * AddDialog value, gets a new job, which replaces any job for that key at a different scale.
+ * AddDialog value, joins a waiting list from which a limited number of jobs run at once. A request
+ * replaces any job for that key that is cancelled or at a different scale.
  * Completion comes back through the view's IncreaseProcess synchronization context. There the job
- * is retired and the tile is cached and handed to the view; once no jobs remain, tiles at other
- * scales are purged.
+ * is retired, the tile is cached and handed to the view, and waiting tiles take the free slot; once
+ * no job is active and no tile waits, tiles at other scales are purged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -17,13 +19,22 @@
 
         private PdfCoreView view;
         private TileCache tileCache;
+        // Leaves one core for the view, but always allows at least one render.
+        private static readonly int maxRunningJobs = Math.Max(1, Environment.ProcessorCount - 1);
+
         private Dictionary<int, TileRenderJob> activeJobs;
+        // Requested tiles that have no job or pixel buffer yet, oldest request first.
+        private List<WaitingTile> waitingTiles;
+        // Jobs queued on the thread pool whose completion has not come back. A replaced job leaves
+        // activeJobs while it still runs, so activeJobs.Count can be lower than this.
+        private int runningJobs;
         private MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory;
 
         internal TileRenderManager(PdfCoreView view) {
             this.view = view;
             tileCache = new TileCache();
             activeJobs = new Dictionary<int, TileRenderJob>();
+            waitingTiles = new List<WaitingTile>();
         }
 
         internal TileCache Cache {
@@ -40,6 +51,8 @@
         }
 
         internal void CancelHiddenTiles(Dictionary<int, PageTile> visibleTiles) {
+            // Waiting tiles have no job to cancel, so hidden ones are simply dropped.
+            waitingTiles.RemoveAll(waiting => !visibleTiles.ContainsKey(waiting.pageTile.Key));
             // Cancel only flags a job, and the job stays in activeJobs until its completion is
             // posted, so this enumeration is not disturbed.
             foreach (KeyValuePair<int, TileRenderJob> kvp in activeJobs) {
@@ -75,38 +88,77 @@
             if (set == null || set.scale != scale) {
                 if (activeJobs.ContainsKey(pageTile.Key)) {
                     TileRenderJob job = activeJobs[pageTile.Key];
-                    if (job.Tile.scale != scale) {
+                    // The output of a cancelled job is discarded, so it cannot serve a new request
+                    // even at the right scale.
+                    if (job.cancelled || job.Tile.scale != scale) {
                         job.Cancel();
                         bool result = activeJobs.Remove(pageTile.Key);
                     }
                 }
                 if (!activeJobs.ContainsKey(pageTile.Key)) {
-                    object[] props = new object[] { rendererFactory };
-                    set = new RenderedTile(pageTile);
-                    // Each job gets a fresh pixel buffer of the tile's width times height, and the
-                    // RenderedTile later builds its bitmap from it.
-                    set.Pixels = new int[(pageTile.right - pageTile.left) * (pageTile.bottom - pageTile.top)];
-                    set.scale = scale;
-                    // Passing the factory as the first property makes the tile swap red and blue
-                    // whenever a renderer factory is set.
-                    set.Initialize(props);
-                    // Converts the view scale to pixels as AddDialog * Dpi / 72.
-                    TileRenderJob pds = new TileRenderJob(set, scale * view.Dpi / 72.0, view.IncreaseProcess, view.CleanSolution);
-                    if (rendererFactory != null) {
-                        pds.GraphicRenderer = rendererFactory.CreateRenderer();
-                    }
-                    activeJobs[pageTile.Key] = pds;
-                    pds.Completed += OnTileRendered;
-                    // Completed is wired before queuing, so a fast job cannot post before the
-                    // handler is attached.
-                    bool result = ThreadPool.QueueUserWorkItem(pds.Render, renderList);
-                }
-            }
+                    AddWaitingTile(pageTile, renderList, scale);
+                    StartWaitingTiles();
+                }
+            }
+        }
+
+        private class WaitingTile {
+            internal PageTile pageTile;
+            internal PdfRenderList renderList;
+            internal double scale;
+        }
+
+        private void AddWaitingTile(PageTile pageTile, PdfRenderList renderList, double scale) {
+            WaitingTile waiting = waitingTiles.Find(candidate => candidate.pageTile.Key == pageTile.Key);
+            if (waiting == null) {
+                waiting = new WaitingTile();
+                waitingTiles.Add(waiting);
+            }
+            // A repeated request keeps its place in line but takes the newest values.
+            waiting.pageTile = pageTile;
+            waiting.renderList = renderList;
+            waiting.scale = scale;
+        }
+
+        private void StartWaitingTiles() {
+            while (runningJobs < maxRunningJobs && waitingTiles.Count > 0) {
+                WaitingTile next = waitingTiles[0];
+                waitingTiles.RemoveAt(0);
+                // A tile requested at a scale the view has since left is dropped unrendered.
+                if (next.scale == view.AddDialog) {
+                    StartJob(next);
+                }
+            }
+        }
+
+        private void StartJob(WaitingTile waiting) {
+            PageTile pageTile = waiting.pageTile;
+            object[] props = new object[] { rendererFactory };
+            RenderedTile set = new RenderedTile(pageTile);
+            // Each job gets a fresh pixel buffer of the tile's width times height, and the
+            // RenderedTile later builds its bitmap from it.
+            set.Pixels = new int[(pageTile.right - pageTile.left) * (pageTile.bottom - pageTile.top)];
+            set.scale = waiting.scale;
+            // Passing the factory as the first property makes the tile swap red and blue
+            // whenever a renderer factory is set.
+            set.Initialize(props);
+            // Converts the view scale to pixels as AddDialog * Dpi / 72.
+            TileRenderJob pds = new TileRenderJob(set, waiting.scale * view.Dpi / 72.0, view.IncreaseProcess, view.CleanSolution);
+            if (rendererFactory != null) {
+                pds.GraphicRenderer = rendererFactory.CreateRenderer();
+            }
+            activeJobs[pageTile.Key] = pds;
+            runningJobs++;
+            pds.Completed += OnTileRendered;
+            // Completed is wired before queuing, so a fast job cannot post before the
+            // handler is attached.
+            bool result = ThreadPool.QueueUserWorkItem(pds.Render, waiting.renderList);
         }
 
         private void OnTileRendered(object state) {
             TileRenderJob job = (TileRenderJob)state;
             job.Completed -= OnTileRendered;
+            runningJobs--;
             TileRenderJob current;
             // A cancelled job that a newer job has replaced for the same key must not remove its
             // successor, so removal requires the stored job to be this same instance.
@@ -122,15 +174,17 @@
                 job.Tile.ReleaseBitmap();
             }
             job.Tile = null;
-            // Only when the last job finishes does the view get HideRegistry and the cache drop
-            // tiles that are not at the current AddDialog scale.
-            if (activeJobs.Count == 0) {
+            StartWaitingTiles();
+            // Only when no job is active and no tile waits does the view get HideRegistry and the
+            // cache drop tiles that are not at the current AddDialog scale.
+            if (activeJobs.Count == 0 && waitingTiles.Count == 0) {
                 view.HideRegistry();
                 tileCache.RemoveOtherScales(view.AddDialog);
             }
         }
 
         internal void CancelPage(int pageIndex) {
+            waitingTiles.RemoveAll(waiting => waiting.pageTile.PageIndex == pageIndex);
             foreach (KeyValuePair<int, TileRenderJob> kvp in activeJobs) {
                 if (kvp.Value.Tile.pageTile.PageIndex == pageIndex) {
                     kvp.Value.Cancel();
@@ -139,6 +193,7 @@
         }
 
         internal void CancelAll() {
+            waitingTiles.Clear();
             foreach (var i in activeJobs) {
                 i.Value.Cancel();
             }
